The inventory only knows two item names, "pistolAmmo1" and "medpacks". Any other name falls back to the medpack count when it is read, and is silently dropped when it is changed. A weapon or pickup with its own ammo type therefore reloads from the medpack count without spending anything, and any ammo picked up for it disappears.

The inventory should keep a separate count for every item name it is given. A name that has never been stocked should read as zero. The existing pistol-ammo and medpack behaviour, including the on-screen counts, must stay exactly as it is.

Today the counts live in two private int fields, and `getQty` and `changeQty` map string keys onto them with a switch. The switch in `getQty` has a `default` branch that returns `medpacks`. The switch in `changeQty` has no default, so an unknown key changes nothing. The header comment admits the design: the keys are the field names. Adding a new ammo kind would mean a new field plus a new case in both switches, and an unknown name never fails loudly.

That matters because the ammo key is data, not code. Weapon reload passes its own `ammoType` to both methods, and the ammo pickup passes whatever `ammoType` it was given. Take a weapon whose type is "shotgunAmmo", a player holding 3 medpacks, and a clip short by 2. Today `getQty("shotgunAmmo")` returns 3, so reload sees 3 > 2. It calls `changeQty("shotgunAmmo", -2)`, which does nothing, and the clip is filled for free. A pickup of 8 "shotgunAmmo" also does nothing, so the player never holds any.

I could add a third field and more cases for each new kind. That repeats the same problem every time a weapon is added, and it keeps the medpack fallback for the next name nobody thought of. Instead I store every count in a `Dictionary<string, int>`, which needs `System.Collections.Generic` imported. A key that is absent reads as 0. `changeQty` writes `current + amt` back under the key, so the first pickup of a new kind creates its entry. With this, the example pickup leaves `getQty("shotgunAmmo")` at 8. Before any pickup it reads 0, so the reload's `> 0` check fails and nothing is refilled.

The medpack rule has to survive exactly. Today a medpack change applies when `amt > 0 || medpacks > 0`. I express the negation as an early return: if the key is "medpacks", `amt <= 0`, and the current count is `<= 0`, nothing happens. A zero amount is skipped only at a zero count, with the same result. Adding 2 to 0 medpacks gives 2. Withdrawing 1 at 0 still leaves 0. The medpack hotkey already checks `getQty("medpacks") > 0` before spending, so it is unaffected.

Pistol ammo has no such guard today; `pistolAmmo1 += amt` can go below zero. I keep that, and new ammo kinds behave the same way rather than gaining a clamp nobody asked for. Reload only ever withdraws what `getQty` reports, so negative counts should not arise through it in practice. Unequipping a weapon deposits its clip back into "pistolAmmo1", and that stays a plain addition.

A null key needs care. Today a switch on null falls into the defaults: `getQty(null)` returns the medpack count and `changeQty(null, …)` does nothing. `TryGetValue` and the dictionary indexer throw on a null key. So `changeQty` returns early on null, and `getQty` answers 0 for it. The zero is the same answer any unstocked name now gets, which is the point of the task.

The GUI drew the two fields directly. It now reads `getQty("pistolAmmo1")` in the firearm line and `getQty("medpacks")` in the medpack group. Both keys start absent and read 0, just as the fields started at 0, so the first frame shows "0" and "clip/0" as before. The firearm line still shows pistol ammo for every firearm. This class has no way to ask the current weapon for its ammo type, so that display stays as it is, and I say so in the header comment. The header also has to stop claiming that the keys are field names. It should say that any name is tracked and that an unknown one reads as zero.

Other behaviour stays put: the fonts and rectangles, the integer-math layout comment, `Start`, and the public method names and signatures that pickups, the equipment handler and reload call. Every existing call passes "pistolAmmo1", "medpacks" or an `ammoType` string, and all of those still compile. The two known keys return the same numbers they did.

Tests should keep the existing assertions on pistol ammo and medpacks. They should add that a fresh inventory reads 0 for an arbitrary name such as "shotgunAmmo", and that changing it by 8 reads back 8 while medpacks stay untouched. They should check that a withdrawal of that kind may go negative, as pistol ammo can. They should pin that `getQty(null)` returns 0 and that `changeQty(null, 5)` neither throws nor alters any count.

@@ -1,14 +1,17 @@
 /*
- * Holds the player's ammo and medpack counts. Each GUI pass draws them, with the current weapon's
- * name, in two label groups near the bottom right of the screen. Weapon.reload reads and spends
- * ammo through getQty and changeQty, which use the field names as keys.
+ * Holds the player's item counts (ammo of every kind and medpacks), keyed by name. Each GUI pass
+ * draws the pistol ammo and medpack counts, with the current weapon's name, in two label groups
+ * near the bottom right of the screen. Weapon.reload reads and spends ammo through getQty and
+ * changeQty; any name may be used as a key, and a name that has never been stocked reads as zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InvGUI : MonoBehaviour {
 
-	private int pistolAmmo1 = 0;
-	private int medpacks = 0;
+	// Counts for every item kind, keyed by name ("pistolAmmo1", "medpacks", or any ammo type a
+	// weapon or pickup names). A kind gets its entry the first time it is changed.
+	private Dictionary<string, int> counts = new Dictionary<string, int>();
 	
 	private GameObject player;
 	private EquipmentHandler master;
@@ -29,7 +32,7 @@
 		GUI.BeginGroup(new Rect(Screen.width - 120, 17 * Screen.height / 20, 200, 60));
 		GUI.Label(new Rect(0, 0, 200, 200), master.getCurrentWeapon().getDisplayName(), guiStyle1);
 		if (master.getCurrentWeapon().getEquipClass() == "firearm") {
-			GUI.Label(new Rect(0, 20, 200, 200), master.getCurrentWeapon().getClipLeft().ToString()+'/'+pistolAmmo1.ToString(), guiStyle1);
+			GUI.Label(new Rect(0, 20, 200, 200), master.getCurrentWeapon().getClipLeft().ToString()+'/'+getQty("pistolAmmo1").ToString(), guiStyle1);
 		}
 		GUI.EndGroup();
 		
@@ -40,39 +43,29 @@
 		
 		GUI.BeginGroup(new Rect(Screen.width - 280, 17 * Screen.height / 20, 200, 60));
 		GUI.Label(new Rect(0, 0, 200, 200), "Medpacks (G)", guiStyle2);
-		GUI.Label(new Rect(0, 20, 200, 200), medpacks.ToString(), guiStyle2);
+		GUI.Label(new Rect(0, 20, 200, 200), getQty("medpacks").ToString(), guiStyle2);
 		GUI.EndGroup();
 	}
 	
 	public int getQty(string thing) {
-		switch (thing) {
-		
-		case ("pistolAmmo1"): {
-			return pistolAmmo1;
+		int qty;
+		if ((thing != null) && counts.TryGetValue(thing, out qty)) {
+			return qty;
 		}
-		case ("medpacks"): {
-			return medpacks;
-		}	
-		default: {
-			return medpacks;
-		}
-		
-		}
+		// Kinds that have never been stocked hold nothing.
+		return 0;
 	}
 	
 	public void changeQty(string thing, int amt) {
-		switch (thing) {
-		
-		case ("pistolAmmo1"): {
-			pistolAmmo1 += amt;
-			break;
+		if (thing == null) {
+			return;
 		}
-		case ("medpacks"): {
-			// A withdrawal is ignored once the count is zero, but adding is always allowed; keys
-			// other than the two above leave both counts unchanged.
-			if ((amt > 0) || (medpacks > 0)){medpacks += amt;}
-			break;
+		int current = getQty(thing);
+		if ((thing == "medpacks") && (amt <= 0) && (current <= 0)) {
+			// A medpack withdrawal is ignored once the count is zero, but adding is always allowed.
+			return;
 		}
-		}
+		// Ammo of any kind is added or spent as given, starting from zero for a new kind.
+		counts[thing] = current + amt;
 	}
 }
